When a version entry point hands back a null handle, the version string test does not say why. At best it shows a mismatched value, and the host's own error is never mentioned. A failed check also leaves the created object unfreed. The failure should name the entry point and the host's pending error, and the object should be released either way, so that a broken wrapper can be diagnosed directly.

VersionStringsComeBackAsHostStrings creates an object, reads three strings through static getters, and calls AssertNoError and PyHost.Free at the very end. The constructor result is compared with IntPtr.Zero, but the getter results are not. The handle from getsa_Product goes straight into PyHost.RefCount, and the other two go straight into PyHost.Take. A wrapper that fails probably returns a null handle and leaves its error pending on the host, so the useful information exists, but AssertNoError is the only line in this test that looks for it, and any earlier failure stops the test before it gets there.

Suppose getsa_AssemblyVersion returns IntPtr.Zero with an error pending. Today PyHost.Take receives that null handle, and what follows depends on the helper: probably either a comparison of "25.6" with something empty or a fault inside Take. Neither mentions the pending error. With the check in place, the test stops before Take and says that getsa_AssemblyVersion returned no handle, followed by the type and message the host holds. If nothing is pending, it says so, which is also worth knowing because it points to a wrapper that swallowed its failure.

I considered calling AssertNoError after every getter. That would catch a pending error, but it would not catch a null handle with no error, and it would not say which entry point was involved. A small helper that checks the handle and returns it fits better: it wraps each call where it stands, and the reference count checks around the product string keep working on the same handle. The entry point names come from nameof, so they follow a rename. The helper reads PyHost.Error without taking it, so building the message does not consume the error. It tests for null first and uses the conditional access that the tests already use on that property. The constructor result goes through the same helper, which still rejects IntPtr.Zero and now gives a reason too.

The other gap is cleanup. If getsa_FileVersion returned "26.9", Assert.Equal would throw and PyHost.Free(info) would never run, leaving the object held by the host for the rest of the run. I put the checks in a try block and the release in finally, so info is freed whether they pass or fail. The constructor call stays outside the try, because a null handle there leaves nothing to free. I do not try to release a product string whose count is wrong: in that case the test cannot know how many references it owns, and a guess could hide the real fault.

On the passing path the expectations are the same: a count of 1 and then 0, the "Python" fragment, "25.6", "26.8", and no pending error before the object is freed. No new test case is needed, since the change concerns what a failure reports. The helper could be checked by hand by passing it IntPtr.Zero and reading the message.

@@ -16,19 +16,23 @@
     [Fact]
     public void VersionStringsComeBackAsHostStrings()
     {
-        IntPtr info = WrpCs_BuildVer_0DBAB312.ctor_000_BuildVersionInfo();
-        Assert.NotEqual(IntPtr.Zero, info);
-
-        IntPtr product = WrpCs_BuildVer_0DBAB312.getsa_Product();
-        // The getter hands over one reference, and Take is expected to consume it, so the count
-        // goes from 1 to 0 once the string is read.
-        Assert.Equal(1, PyHost.RefCount(product));
-        Assert.Contains("Python", (string)PyHost.Take(product));
-        Assert.Equal(0, PyHost.RefCount(product));
-        Assert.Equal("25.6", PyHost.Take(WrpCs_BuildVer_0DBAB312.getsa_AssemblyVersion()));
-        Assert.Equal("26.8", PyHost.Take(WrpCs_BuildVer_FFCD4ACF.getsa_FileVersion()));
-        AssertNoError();
-        PyHost.Free(info);
+        IntPtr info = RequireHandle(WrpCs_BuildVer_0DBAB312.ctor_000_BuildVersionInfo(), nameof(WrpCs_BuildVer_0DBAB312.ctor_000_BuildVersionInfo));
+        try
+        {
+            IntPtr product = RequireHandle(WrpCs_BuildVer_0DBAB312.getsa_Product(), nameof(WrpCs_BuildVer_0DBAB312.getsa_Product));
+            // The getter hands over one reference, and Take is expected to consume it, so the count
+            // goes from 1 to 0 once the string is read.
+            Assert.Equal(1, PyHost.RefCount(product));
+            Assert.Contains("Python", (string)PyHost.Take(product));
+            Assert.Equal(0, PyHost.RefCount(product));
+            Assert.Equal("25.6", PyHost.Take(RequireHandle(WrpCs_BuildVer_0DBAB312.getsa_AssemblyVersion(), nameof(WrpCs_BuildVer_0DBAB312.getsa_AssemblyVersion))));
+            Assert.Equal("26.8", PyHost.Take(RequireHandle(WrpCs_BuildVer_FFCD4ACF.getsa_FileVersion(), nameof(WrpCs_BuildVer_FFCD4ACF.getsa_FileVersion))));
+            AssertNoError();
+        }
+        finally
+        {
+            PyHost.Free(info);
+        }
     }
 
     [Fact]
@@ -80,4 +84,15 @@
         PyHost.Free(metered);
         PyHost.Free(credit);
     }
+
+    // Fails with the host's pending error when an entry point returned a null handle, and passes
+    // any other handle through. The error is only read, so it stays pending.
+    private static IntPtr RequireHandle(IntPtr handle, string entryPoint)
+    {
+        string reason = PyHost.Error == null
+            ? "no host error is pending"
+            : $"the host reports {PyHost.Error?.Type}: {PyHost.Error?.Message}";
+        Assert.True(handle != IntPtr.Zero, $"{entryPoint} returned no handle; {reason}");
+        return handle;
+    }
 }
